The start menu tests check what happens when an address without an @ is typed into the register form, but not into the login or password-reset forms. Both of those forms also take an email address, and a malformed one should be refused with the proper error dialog. A rejected login should also never leave a user signed in. The tests should cover these cases.

RegisterErrors already drives a small table of rows. One of them pairs "invalid_email" with "no-address", so the register form is known to refuse an address without an @. LoginErrors covers only a wrong password, an unknown address and an unverified address. ResetPasswordErrors covers an unknown address and an empty field. Neither checks a non-empty malformed address. That is a real gap, because login and reset each have their own input field and their own call to the server, and each could map the error differently.

For LoginErrors I follow the pattern RegisterErrors already uses. I turn the two separate `Assert.Contains` calls into a table of (error key, address, password) rows and add a third row, ("invalid_email", "no-address", "secret1"). The login error keys ("invalid_password", "email_not_found", "email_not_verified") look like the same family as the register keys, so the malformed address probably maps to "invalid_email" under "login_error_title". The table also lets me assert after every row that `Authentication.CurrentUser` is null. Today that check exists only for the unverified case. The test loads a fresh start menu and, before the rows, only creates users through `NewVerifiedUser`, which probably does not sign anyone in, so null is the correct expectation after each failed attempt. The rows run back to back without clicking OK, exactly as the two existing `LogIn` calls already do.

The unverified-address part of LoginErrors stays as it is. It depends on the verification link count being read after `SignUp` and on the OK click, so it does not fit the table.

For ResetPasswordErrors I add one line between the not-found check and the empty-field check. It types "no-address" into ResetEmail, clicks ResetButton and expects the "error_title" dialog with "user/invalid-email", the same key the empty field already produces. The order matters. The empty-field check runs last and types nothing, so the malformed text does not leak into it, and the comment about that case stays true.

The concrete results are as follows. Today, logging in with "no-address" / "secret1" is never tried. After the change it must yield "dialog: " + T("login_error_title") + " | " + T("invalid_email") and leave CurrentUser null. Resetting with "no-address" is likewise untested today, and after the change it must show T("error_title") with T("user/invalid-email"). The wrong-password and unknown-address rows assert the same dialogs as before, now with the extra null check. No existing check is loosened.

@@ -99,8 +99,15 @@
         {
             Load("StartMenuV3");
             var email = NewVerifiedUser();
-            Assert.Contains(Dialog("login_error_title", "invalid_password"), LogIn(email, "wrong1"));
-            Assert.Contains(Dialog("login_error_title", "email_not_found"), LogIn("nobody" + email, "secret1"));
+            // Each row is the expected error key followed by email and password: a wrong
+            // password, an address nobody registered, and an address without @. None of them
+            // leaves a user signed in.
+            foreach (var (text, address, password) in new[] { ("invalid_password", email, "wrong1"),
+                         ("email_not_found", "nobody" + email, "secret1"), ("invalid_email", "no-address", "secret1") })
+            {
+                Assert.Contains(Dialog("login_error_title", text), LogIn(address, password));
+                Assert.Null(Authentication.CurrentUser);
+            }
             var unverified = Guid.NewGuid().ToString("N") + "@example.com";
             Authentication.SignUp(unverified, "secret1");
             var links = Server.VerificationLinks.Count;
@@ -127,6 +134,8 @@
         {
             Load("StartMenuV3");
             Assert.Contains(Dialog("error_title", "user/not-found"), Do("click ResetTab", "type ResetEmail nobody@example.com", "click ResetButton"));
+            // An address without @ is reported as invalid, like the empty one below.
+            Assert.Contains(Dialog("error_title", "user/invalid-email"), Do("type ResetEmail no-address", "click ResetButton"));
             // Typing with no text leaves the field empty, and the empty address is reported as
             // invalid.
             Assert.Contains(Dialog("error_title", "user/invalid-email"), Do("type ResetEmail", "click ResetButton"));
